The model holds the current temperature and humidity along with two alarm limits for each, but it never says whether a reading lies inside its limits. A page that wants to highlight a bad reading has to work that out itself, and has to know which limit of a pair is the larger.

We want the model to offer, for binding, the lower and upper end of each range, how far each reading lies outside it, and whether either reading is out of range. These should follow every new reading or limit, agree with the tenths in which limits are sent, and leave existing properties and their notifications as they are.

The model is a bag of bindable values. The setters for Temperature, Humidity and the four limits each store what they are given and raise PropertyChanged for their own name, and nothing more. The readings and the limits sit side by side in one object, yet nothing relates one to the other. Whoever binds to the page can show 31.2 and can show a limit of 30, but cannot bind to the fact that the first exceeds the second.

Doing the comparison outside the model is awkward because it depends on three values that change independently. A binding on Temperature alone misses an edited limit, and a binding on a limit misses a new reading. The object that owns all three values is the natural place for the answer, because it already knows when any of them changes.

The first thing to settle is what "one" and "two" mean. The names Temperatureone and Temperaturetwo give no order, and the setters enforce none. I could assume that one is the low end, but a wrong guess would report every normal reading as bad. So I take the smaller of the pair as the lower end and the larger as the upper end, and expose both as TemperatureLower and TemperatureUpper, with the same for humidity. A page can then show a range correctly whichever way round the limits were entered.

The second question is precision. The comment on the limit fields says they can hold tenths when set through bindings and are sent scaled by ten, and the header says the alarm handler rounds them before sending. A float typed by a user can therefore carry more digits than the device ever receives. If I compared raw floats, the page could disagree with the limit that was actually sent. I compare in whole tenths instead, using the same multiplication by ten that MainPage applies to the limits.

Take a temperature of 23.5 with limits 18 and 23.46. Today the model keeps those three numbers and reports nothing about them. A raw comparison would put the reading above the upper limit. With rounding, 23.46 scales to about 234.6 and becomes 235 tenths, the reading is also 235 tenths, TemperatureUpper reads 23.5 and the deviation is 0. That fits the limit the device should be working with.

Now take 31.2 with limits entered as 30 and 18. Today setting Temperature raises one notification, for "Temperature", and a page learns only the number. Under the new lines the lower end is 18 and the upper end is 30, the comparison is 312 against 300, and TemperatureDeviation is 1.2. Working in tenths also avoids the small float residue that subtracting 30 from 31.2 directly would leave in displayed text.

I want a signed deviation and not only a flag. Negative means below the lower end, positive means above the upper end, and zero means inside, so one value says both which side was crossed and by how much. The one flag per quantity is then simply "deviation is not zero", and OutOfRange combines the two flags for a page that wants a single indicator. Deriving the flags from the deviation means the two can never contradict each other.

A reading that equals a limit counts as inside. I cannot tell from this code how the device treats equality, so this is a choice that still has to be checked against its behaviour. For the same reason I leave the three state flags alone. MainPage sets Stateone, StateTwo and Statethree while handling a frame, so they are probably the device's own verdict, and a local calculation should sit beside them, not overwrite them.

None of the new values needs a backing field. Each is computed on reading from the fields that are already there, so there is no stored copy to go stale and no order of assignment that leaves a wrong result behind. The cost is a few roundings per read, which is trivial for a model that feeds a page.

Notifications are where it could go wrong. A new reading can alter the deviation and the flags but not the ends of the range, while a new limit can alter all of them. I keep two small raising methods per quantity along that line, with the limit one calling the status one. Each setter still stores first and raises its own name first, so existing bindings see the same notification as before and the derived names follow it. A handler that listens to every property name will see the extra ones, which is the only difference for existing subscribers.

The setters raise without comparing old and new values, and the header states that as the rule. I follow it for the derived names as well. Suppressing repeats would need remembered previous results, and that would make these properties behave differently from the ones they are built on.

Frames are decoded one property at a time, so there is a short intermediate state. On the first frame Temperature probably arrives while both limits are still zero, and the deviation then equals the whole reading until the limits follow. Every limit setter raises the status again, so a binding settles on the right value once the last limit is in. Code that reacted instantly to each notification, say by playing a sound, should wait for the whole frame. Likewise, a limit edited on the page counts as soon as it is set, before it is sent, because the model judges against the limits it holds.

Odd float values deserve a thought. If a limit or a reading is NaN, the rounded value stays NaN because I keep it as a double and do not cast to int, both comparisons come out false, and the deviation is 0. Reporting nothing seems better than raising an alarm from a value that is not a number. Staying in double also avoids any integer overflow for an absurdly large entry.

Tests should pin down the results and the notifications. On values: limits in both orders giving the same ends, a reading on each limit, one tenth beyond each side with the right sign, and the 23.46 case. On events: setting Temperature raises its own name first and then the deviation and flags, setting a limit also raises both ends, and setting a humidity value raises nothing named for temperature.

@@ -2,8 +2,11 @@
  * Bindable model for one device info report plus the alarm limits edited on the page. Each setter
  * stores the value and always raises PropertyChanged with the matching property name, without
  * comparing to the old value. MainPage fills it from received frames, and its alarm handler reads
- * and rounds the four limit properties before sending them.
+ * and rounds the four limit properties before sending them. The read-only range properties relate
+ * each reading to its two limits. They are computed on demand, and the reading and limit setters
+ * raise their names after their own.
  */
+using System;
 using System.ComponentModel;
 
 namespace HF_WSD
@@ -30,7 +33,8 @@
         private float humidity;
         /// <summary>
         /// The four alarm limits are whole numbers when decoded from a frame, but can hold tenths
-        /// when set through bindings. They are sent scaled by ten.
+        /// when set through bindings. They are sent scaled by ten. Nothing here orders a pair, so
+        /// either limit may be the larger one.
         /// </summary>
         private float temperatureone;
         private float temperaturetwo;
@@ -100,6 +104,7 @@
             {
                 temperature = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Temperature"));
+                RaiseTemperatureStatus();
             }
         }
 
@@ -110,6 +115,7 @@
             {
                 humidity = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Humidity"));
+                RaiseHumidityStatus();
             }
         }
 
@@ -120,6 +126,7 @@
             {
                 temperatureone = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Temperatureone"));
+                RaiseTemperatureRange();
             }
         }
 
@@ -130,6 +137,7 @@
             {
                 temperaturetwo = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Temperaturetwo"));
+                RaiseTemperatureRange();
             }
         }
 
@@ -140,6 +148,7 @@
             {
                 humidityone = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Humidityone"));
+                RaiseHumidityRange();
             }
         }
 
@@ -150,6 +159,7 @@
             {
                 humiditytwo = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Humiditytwo"));
+                RaiseHumidityRange();
             }
         }
 
@@ -186,9 +196,123 @@
         }
 
         /// <summary>
-        /// Raised by every setter above. It stays null until a binding or other handler subscribes,
-        /// and the null-conditional calls make a raise with no subscribers a no-op.
+        /// The smaller and larger limit of each pair, rounded to the tenths in which limits are
+        /// sent.
+        /// </summary>
+        public float TemperatureLower
+        {
+            get { return LowerOf(temperatureone, temperaturetwo); }
+        }
+
+        public float TemperatureUpper
+        {
+            get { return UpperOf(temperatureone, temperaturetwo); }
+        }
+
+        public float HumidityLower
+        {
+            get { return LowerOf(humidityone, humiditytwo); }
+        }
+
+        public float HumidityUpper
+        {
+            get { return UpperOf(humidityone, humiditytwo); }
+        }
+
+        /// <summary>
+        /// How far a reading lies outside its range: negative below the lower end, positive above
+        /// the upper end, and 0 inside. A reading equal to a limit counts as inside.
+        /// </summary>
+        public float TemperatureDeviation
+        {
+            get { return DeviationFrom(temperature, TemperatureLower, TemperatureUpper); }
+        }
+
+        public float HumidityDeviation
+        {
+            get { return DeviationFrom(humidity, HumidityLower, HumidityUpper); }
+        }
+
+        public bool TemperatureOutOfRange
+        {
+            get { return TemperatureDeviation != 0; }
+        }
+
+        public bool HumidityOutOfRange
+        {
+            get { return HumidityDeviation != 0; }
+        }
+
+        public bool OutOfRange
+        {
+            get { return TemperatureOutOfRange || HumidityOutOfRange; }
+        }
+
+        /// <summary>
+        /// Raised by every setter above, and by the reading and limit setters also for the range
+        /// properties that depend on them. It stays null until a binding or other handler
+        /// subscribes, and the null-conditional calls make a raise with no subscribers a no-op.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaiseTemperatureRange()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TemperatureLower"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TemperatureUpper"));
+            RaiseTemperatureStatus();
+        }
+
+        private void RaiseTemperatureStatus()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TemperatureDeviation"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TemperatureOutOfRange"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("OutOfRange"));
+        }
+
+        private void RaiseHumidityRange()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HumidityLower"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HumidityUpper"));
+            RaiseHumidityStatus();
+        }
+
+        private void RaiseHumidityStatus()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HumidityDeviation"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HumidityOutOfRange"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("OutOfRange"));
+        }
+
+        private static float LowerOf(float limitone, float limittwo)
+        {
+            return (float)(ToTenths(Math.Min(limitone, limittwo)) / 10);
+        }
+
+        private static float UpperOf(float limitone, float limittwo)
+        {
+            return (float)(ToTenths(Math.Max(limitone, limittwo)) / 10);
+        }
+
+        private static float DeviationFrom(float reading, float lower, float upper)
+        {
+            double tenths = ToTenths(reading);
+            if (tenths < ToTenths(lower))
+            {
+                return (float)((tenths - ToTenths(lower)) / 10);
+            }
+            if (tenths > ToTenths(upper))
+            {
+                return (float)((tenths - ToTenths(upper)) / 10);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Whole tenths, kept as a double so that NaN stays NaN and then compares as inside.
+        /// </summary>
+        private static double ToTenths(float value)
+        {
+            return Math.Round((double)(value * 10));
+        }
     }
 }
